When a PlayerInfoPanel is cleaned up or populated for another player while a Facebook profile picture is still downloading, the late picture is applied anyway. The panel can then show the wrong player's face. A picture should appear only while the panel still wants it.

When the user is logged in to Facebook and the player has an id, Populate calls GetProfilePicture and passes OnProfilePictureArrived directly as the callback. That method receives only an FBResult, and it starts destroying the current avatarMaterial without asking which player the result belongs to. The panel keeps no record of the id it last asked for. The card portrait path does keep one: materialAsset holds a path, and DestroyAvatar empties it, probably so that a late load can be recognised and ignored.

Take a panel populated with id "100" and then with id "200" before the first download finishes. If the picture for "200" arrives first and the one for "100" second, the present code destroys the right avatar and shows player "100" on the row for "200". With the new check, "100" does not equal the stored "200", so the callback returns before it touches anything. If the panel is cleaned up while "100" is pending, the present code still builds a material and texture after teardown, and nothing may ever release them. Afterwards the stored id is null, so that result is dropped too.

I remember the requested id in pictureFaceBookID and let a lambda carry the id of each request to the callback. Comparing against something inside FBResult would be weaker, because I would have to assume that the result identifies the player. A request counter would also work, but an id follows the materialAsset pattern, and two requests for the same player may safely both be accepted. The id has to be stored before GetProfilePicture is called, in case a result is delivered immediately.

Populate also has to clear the id before it chooses a source. Otherwise, moving from a player with a picture to one without an id would leave the old request valid. The leaderboard's PlayerPanel derives from this class, but the public signatures stay as they are, so it needs no change. A test should deliver results out of order, after CleanUp, and after populating with an empty id, and should also check that a matching result still reaches the avatar.

@@ -294,6 +294,12 @@
     protected bool materialLoaded = false;
     protected string materialAsset = string.Empty;
 
+    /// <summary>
+    /// The FB id of the profile picture the panel is waiting for or showing, or null when it wants
+    /// none. OnProfilePictureArrived drops results requested for any other id.
+    /// </summary>
+    private string pictureFaceBookID = null;
+
     // XUI: Buttons
     protected XUIButton buttonMenu = new XUIButton();
 
@@ -429,11 +435,15 @@
         this.uiBorderAvatarEdge.Visibility = UIElement.VisibilityType.Hidden;
         this.uiImageAvatarOverlay.Visibility = UIElement.VisibilityType.Hidden;
 
+        // A picture still on its way for the previous player is no longer wanted.
+        this.pictureFaceBookID = null;
+
         // Requests a 128 by 128 profile picture. The result arrives later in
         // OnProfilePictureArrived.
         if( FB.IsLoggedIn && playerFaceBookID != null && playerFaceBookID != String.Empty )
         {
-            ZALVATIAFacebookManager.GetProfilePicture( playerFaceBookID, 128, 128, this.OnProfilePictureArrived );
+            this.pictureFaceBookID = playerFaceBookID;
+            ZALVATIAFacebookManager.GetProfilePicture( playerFaceBookID, 128, 128, result => this.OnProfilePictureArrived( playerFaceBookID, result ) );
         }
         else
         {
@@ -521,10 +531,16 @@
     /// <summary>
     /// Destroys any previous runtime material and texture, then wraps the received texture in a new
     /// material built from the named GUI shader. The material is named after the result text and
-    /// the avatar switches to material mode.
-    /// </summary>
-    private void OnProfilePictureArrived( FBResult result )
-    {
+    /// the avatar switches to material mode. A result for an id that is no longer wanted is ignored.
+    /// </summary>
+    private void OnProfilePictureArrived( string faceBookID, FBResult result )
+    {
+        // Have we been cleaned up or repopulated since the request?
+        if( faceBookID != this.pictureFaceBookID )
+        {
+            return;
+        }
+
         if( this.avatarMaterial != null )
             UnityEngine.Object.Destroy( this.avatarMaterial );
         if( this.avatarTexture != null )
@@ -562,6 +578,7 @@
             MonoSingletonAuto<CardMaterialManager>.Instance.RemoveAsset( this.materialAsset );
         }
         this.materialAsset = string.Empty;
+        this.pictureFaceBookID = null;
 
         this.uiImageAvatar.Type = UIImage.ImageType.Atlas;
     }
